When a reward popup prefab is missing, or carries the wrong popup component, creating the popup fails with a generic null or cast error that never says which prefab is at fault. A wrong component is only noticed after the popup has been spawned. Creation should instead fail before anything is spawned, with an InvalidOperationException naming the Resources path, the expected popup type and, where there is one, the type found. Working prefabs must behave as today.

Three Create methods here spawn a prefab in the same way: they pass the result of Resources.Load<Popup> straight to Popup.Spawn and cast what comes back. Two of them load "Prefabs/RewardPopup", and the conversion popup loads "Prefabs/RewardItemConversionPopup". Nothing looks at the loaded value in between. Resources.Load does not throw when it finds nothing; it returns null. So a renamed prefab, or one that has lost its popup component, only shows up further along, away from the path string that explains it.

Take two bad inputs. If "Prefabs/RewardPopup" is missing, Popup.Spawn receives null today. It probably throws from inside the instantiation; if it returned null instead, the SetText call right after would throw. Neither failure mentions the path. If the conversion prefab carries a plain RewardPopup, the spawn goes ahead, and then the cast throws an InvalidCastException. That names the types but not the prefab, and the instance just created has probably been left in the scene. With the new code, the first case says "No popup prefab found at Resources path 'Prefabs/RewardPopup', expected RewardPopup." The second says "Popup prefab at Resources path 'Prefabs/RewardItemConversionPopup' is a RewardPopup, expected RewardItemConversionPopup." Both are raised before Popup.Spawn is called.

I put the load, the two checks and the spawn into one protected static generic method on RewardPopup, constrained to RewardPopup types. The conversion popup derives from that class, so it can use the method directly, and the three call sites cannot drift apart in their checks or wording. Testing the prefab rather than the spawned instance is what avoids the leftover object. Wrapping the existing cast in a catch would improve the message but still spawn first. Logging and returning null is no better, because the Create methods use the popup on the very next statement and callers such as the city screen and the parcel code go on to use what they receive.

I keep the two failures apart because they are fixed differently: one is a wrong path or a prefab without any popup component, the other is the wrong script on an existing prefab. The first message has no found type to report, so it gives only the expected one. InvalidOperationException fits both, since the caller's arguments are not at fault. This does replace the InvalidCastException of the mismatch case, which I doubt anyone catches. The comment in the conversion Create that says the cast fails becomes untrue, so it has to change as well.

For a sound prefab, the same object reaches Popup.Spawn and comes back as the same type, so the popup's name and later setup should not move; tests already tap RewardPopup(Clone)/Ok and rely on that. New tests should pin both messages, including the path and type names, and check that a prefab of the wrong type leaves no new popup on screen. A prefab carrying a subclass of the expected type should still be accepted, as the cast accepts it now.

@@ -28,8 +28,8 @@
 
         public static RewardItemConversionPopup Create(string message, CraftingRecipeItemTriggered recipe, int itemLevel)
         {
-            // Spawns its own prefab, which must carry this subclass or the cast fails.
-            var popup = (RewardItemConversionPopup)Popup.Spawn(Resources.Load<Popup>("Prefabs/RewardItemConversionPopup"));
+            // Spawns its own prefab, which must carry this subclass or SpawnRewardPrefab throws.
+            var popup = SpawnRewardPrefab<RewardItemConversionPopup>("Prefabs/RewardItemConversionPopup");
 
             popup.SetText(message ?? string.Empty);
             // Without a recipe item, the popup shows no image and no hint.
@@ -121,9 +121,33 @@
         private PPSound _sound;
 
         //=========================================================================
+        protected static T SpawnRewardPrefab<T>(string path) where T : RewardPopup
+        {
+            // The prefab is checked before it is spawned, so a bad one leaves no popup behind and
+            // the error names the Resources path to fix.
+            var prefab = Resources.Load<Popup>(path);
+
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No popup prefab found at Resources path '" + path +
+                    "', expected " + typeof(T).Name + ".");
+            }
+
+            if (!(prefab is T))
+            {
+                throw new System.InvalidOperationException(
+                    "Popup prefab at Resources path '" + path + "' is a " + prefab.GetType().Name +
+                    ", expected " + typeof(T).Name + ".");
+            }
+
+            return (T)Popup.Spawn(prefab);
+        }
+
+        //=========================================================================
         public static RewardPopup Create(string message, PPSpriteBundle spriteBundle, string sprite)
         {
-            var popup = (RewardPopup)Popup.Spawn(Resources.Load<Popup>("Prefabs/RewardPopup"));
+            var popup = SpawnRewardPrefab<RewardPopup>("Prefabs/RewardPopup");
 
             popup.SetText(message ?? string.Empty);
             popup.SetImage(spriteBundle, sprite);
@@ -166,7 +190,7 @@
         //=========================================================================
         public static RewardPopup Create(string text, FTRuntime.SwfClipAsset clipAsset)
         {
-            var popup = (RewardPopup)Popup.Spawn(Resources.Load<Popup>("Prefabs/RewardPopup"));
+            var popup = SpawnRewardPrefab<RewardPopup>("Prefabs/RewardPopup");
 
             popup.SetText(text ?? string.Empty);
             // The clip variant leaves the image untouched and activates the clip object instead.
